The membership picker always opens with the first row in focus, even when the user is already working under one of the listed memberships. Nothing in the grid tells them which one that is, so reopening the picker and pressing Enter can silently swap the employer, department and level for another set. A calling form should be able to say which membership is in use, and the picker should then open on that row and show it in bold. If that membership is not listed, or the caller says nothing, the picker must open as it does today.

On load the form binds the grid to the UserBelongInfo member of dsUser, takes the CurrencyManager for the same dataset and member, and calls the base. Nothing sets a position, so a freshly bound list starts on its first row. That is reasonable for someone choosing for the first time and poor for someone who already has a membership and comes back to change it.

The cause is that the form has no way to learn what is in use. Callers hand over the rows through BindData, and the class summary mentions only Package, the rows and reading the choice after OK. The project form that opens this picker does just that, then copies the ids, names and charge into its own fields. It holds the very values the picker needs to start from, but has nowhere to put them.

So I want an optional call, PreselectMembership, taking the employer, department and user level ids. All three are needed, because a user can belong to the same employer in two departments, or to one department at two levels, and matching on the employer alone could land on the wrong row. The charge per hour is left out, since it describes a membership rather than identifying it.

One tempting shortcut is to let callers fill the public empId, deptId and userLevelId before showing the form and treat those as the starting point. I reject it because they are the fields callers read back. If they carried input too, a caller could not tell a choice from its own values echoed back, for instance when the list has no rows. Separate private fields keep input and result apart, and a flag records whether the call was made at all, so zero ids need no special meaning.

Finding the row belongs in OnLoad, straight after the CurrencyManager is obtained, because before that there is no position to move. The search walks cm.List, whose indexes are the ones cm.Position uses, so the matching index can be assigned directly. The comment on cm says its position and the grid's focused row go together, so moving the manager should move the grid. I prefer that to setting a row handle on the view, because handles follow the grid's sorting while list positions do not.

Take a list holding the id triples 3, 10, 2, then 3, 12, 1, then 5, 20, 1, with the user working under 5, 20, 1. Under the present lines the form loads with Position 0, so the focus is on 3, 10, 2 and a quick Enter would probably accept that. With the ids handed over, the search passes the first two rows, stops at index 2 and sets Position to 2, so the focus is already on the membership in use.

With the same list and the ids 7, 1, 1, no row matches. The loop finishes without touching Position, which stays at 0, and usedRow stays null, so nothing is bold. That is the same opening as today, and I think it is right: a membership that has since been withdrawn should neither block the picker nor raise an error. An empty list behaves in the same way, because the loop body never runs.

Focus alone is not enough, since it moves with the first arrow key and the user then loses track of where they started. The bold row stays put. I draw it through the view's RowStyle event and compare the data row behind each handle with the one the search found. Comparing the row object rather than the ids means that only one row is bold should the same triple occur twice, and that the mark stays with its row when the user sorts a column. Negative handles are skipped, because they stand for group rows and other rows that are not data.

The bold font is derived from the font the row is about to be painted with, so it follows whatever the form uses. RowStyle fires for every painted row, so I create the font once, the first time it is needed, and keep it. That makes the form its owner, and Dispose has to release it. I do that after the base call, so that the grid is already gone when its font goes.

Callers that never use the new call see no difference. The flag stays false, the search is skipped, usedRow stays null and the style handler returns at once. The search is also the only new code that reads ids from rows the user has not chosen. If one of those columns could be null, the typed getter would throw; the ids are probably always filled for a membership, but the dataset definition still has to be checked for that.

The double-click handler stays as it is, and the picker still needs the user to confirm: it only starts in a better place. The new call has to come before the form loads, just as BindData does, and its summary says so. The order of the two calls does not matter, because both merely store what they are given until OnLoad. If the same instance is shown again, the search clears usedRow first, so a stale mark cannot survive. The project form still has to start making the call before its users gain anything, and that is a separate step.

A test should bind several rows, hand over the ids of the last one and check that confirming at once returns that membership. A second should hand over ids that match nothing and expect the first row, and a third should skip the call and expect the first row as well. Two rows that differ only in level are worth including, because they show that all three ids take part. How the bold text looks under the focus colours is best checked by eye.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Lets the user pick one of a user's memberships (employer, department and user level, with
     /// its charge per hour) when the user has more than one. The caller sets Package, calls
-    /// BindData with the UserBelongInfo rows and reads the choice after OK.
+    /// BindData with the UserBelongInfo rows and reads the choice after OK. A caller that already
+    /// has a membership in use can name it with PreselectMembership, so the form opens on it.
     /// </summary>
     public class frmDialog01 : XtraForm
     {
@@ -52,6 +53,18 @@
         /// </summary>
         private CurrencyManager cm;
 
+        // The membership in use, as given to PreselectMembership. These are kept apart from the
+        // public fields, which hold only the result.
+        private bool hasUsed;
+        private int usedEmpId;
+        private int usedDeptId;
+        private int usedUserLevelId;
+        /// <summary>
+        /// The row of the membership in use, or null when none was given or it is not listed.
+        /// </summary>
+        private DataRow usedRow;
+        private Font usedFont;
+
         public frmDialog01()
         {
             InitializeComponent();
@@ -64,6 +77,19 @@
                 throw new ArgumentNullException("dsUser", "dsUser must not be null");
             }
             dsUser = ds;
+        }
+
+        /// <summary>
+        /// Names the membership in use, so that the form opens on its row and shows it in bold.
+        /// Optional; like BindData it must be called before the form loads. The public result
+        /// fields are not touched.
+        /// </summary>
+        public void PreselectMembership(int empId, int deptId, int userLevelId)
+        {
+            hasUsed = true;
+            usedEmpId = empId;
+            usedDeptId = deptId;
+            usedUserLevelId = userLevelId;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -71,7 +97,30 @@
             gridControl1.DataSource = dsUser;
             gridControl1.DataMember = "UserBelongInfo";
             cm = (CurrencyManager)this.BindingContext[dsUser, "UserBelongInfo"];
+            if (hasUsed)
+            {
+                FocusUsedRow();
+            }
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Moves to the first row that matches the membership in use. Without a match the
+        /// position stays where it is.
+        /// </summary>
+        private void FocusUsedRow()
+        {
+            usedRow = null;
+            for (int i = 0; i < cm.Count; i++)
+            {
+                DsUser.UserBelongInfoRow row = (DsUser.UserBelongInfoRow)((DataRowView)cm.List[i]).Row;
+                if (row.EmpId == usedEmpId && row.DeptId == usedDeptId && row.UserLevelId == usedUserLevelId)
+                {
+                    usedRow = row;
+                    cm.Position = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -105,6 +154,21 @@
             btnOK_Click(sender, e);
         }
 
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are group rows and other rows without data of their own.
+            if (usedRow == null || e.RowHandle < 0 || gridView1.GetDataRow(e.RowHandle) != usedRow)
+            {
+                return;
+            }
+            // This runs for every painted row, so the font is made once and kept.
+            if (usedFont == null)
+            {
+                usedFont = new Font(e.Appearance.Font, FontStyle.Bold);
+            }
+            e.Appearance.Font = usedFont;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -117,6 +181,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, when the grid that paints with it is gone.
+            if (disposing && (usedFont != null))
+            {
+                usedFont.Dispose();
+                usedFont = null;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -159,6 +229,7 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView1_RowStyle);
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
             // 
             // gCEmployerName
